When a push or pop fails, the navigation helpers block the calling thread, normally the UI thread, for a fixed pause. That freezes the app for no gain: with the current attempt limit no retry ever follows that pause. Failed navigation should never freeze the UI, and the pause should only happen when another attempt is actually coming.

Each of the three navigation helpers, NavigateTo, NavigateBack and NavigateBackToRoot, runs the same loop. It awaits the navigation call, and if that throws, it increments attempt and calls System.Threading.Thread.Sleep(SleepInterval) before looping again. The methods are async and are almost always called from page code on the UI thread, so that Sleep stalls the thread that renders the app. The comment in NavigateTo already notes that Thread.Sleep blocks, unlike an awaited delay. On top of that, the sleep runs unconditionally. With MaxAttempts at 1, the first failure sets attempt to 1, the sleep runs, and the loop condition then ends the loop. The pause is pure cost, because nothing is retried after it.

I fix both problems in each catch block. The pause becomes await Task.Delay(SleepInterval), and it is guarded by attempt < MaxAttempts after the increment, so it only runs when the loop will actually try again. Awaiting inside a catch is allowed from C# 6 on, and the file already imports System.Threading.Tasks. I keep the loop, the counters, the swallowed exceptions and the returned page unchanged. The other route the code suggests is collapsing the three loops into one shared retry helper. That would be a larger restructuring, and it is not needed to remove the blocking. Raising MaxAttempts is a separate behavioural decision, so its value and its comment stay as they are.

Take an example where PushAsync throws. Today NavigateTo catches the exception, blocks the UI thread for 50 ms, leaves the loop and returns the page. Afterwards it catches, sees that attempt (1) is not below MaxAttempts (1), skips the delay and returns the page at once. If MaxAttempts were later raised to 3 and every attempt failed, the old code would block for three pauses, 150 ms in total. The new code yields asynchronously twice, 100 ms in total, and the UI stays responsive throughout.

What callers get does not change. Each method still completes with the page it was called on, and exceptions are still swallowed. The only difference is timing: a failed call now completes sooner and never holds the thread. The file header comment describes the old blocking pause, so I rewrite that sentence. I also reword the SleepInterval summary, since the pause now comes only before a retry rather than after every failed try, and I drop the Thread.Sleep remark in NavigateTo. The System.Threading using stays in place, because removing imports is outside this task.

A test should use a stub INavigation whose PushAsync, PopAsync and PopToRootAsync always throw. It should assert that each helper returns the same page and that, with MaxAttempts at 1, the call completes without waiting out SleepInterval. With a test build using a higher limit, it should also check that the call is attempted exactly MaxAttempts times and that the delays number one fewer than the attempts.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that give a ContentPage its background and push or pop pages on its navigation
  * stack. Each navigation method runs the same loop: it awaits the navigation call, and on an
- * exception it counts the attempt, blocks the thread for SleepInterval milliseconds, and tries
- * again until it succeeds or reaches MaxAttempts. Exceptions are swallowed. The caller always gets
+ * exception it counts the attempt and, only if another attempt remains, waits SleepInterval
+ * milliseconds without blocking the thread before trying again, until it succeeds or reaches
+ * MaxAttempts. Exceptions are swallowed. The caller always gets
  * back the page the method was called on, whatever happened.
  */
 using System;
@@ -20,7 +21,7 @@
         /// </summary>
         private const int MaxAttempts = 1;
         /// <summary>
-        /// The pause in milliseconds after a failed try.
+        /// The non-blocking pause in milliseconds between a failed try and the next attempt.
         /// </summary>
         private const int SleepInterval = 50;
 
@@ -48,8 +49,11 @@
                 catch (Exception)
                 {
                     attempt++;
-                    // Thread.Sleep blocks the calling thread, unlike an awaited delay.
-                    System.Threading.Thread.Sleep(SleepInterval);
+                    // Only pause when another attempt follows, and await so the UI thread stays free.
+                    if (attempt < MaxAttempts)
+                    {
+                        await Task.Delay(SleepInterval);
+                    }
                     continue;
                 }
             }
@@ -72,7 +76,10 @@
                 catch (Exception)
                 {
                     attempt++;
-                    System.Threading.Thread.Sleep(SleepInterval);
+                    if (attempt < MaxAttempts)
+                    {
+                        await Task.Delay(SleepInterval);
+                    }
                     continue;
                 }
             }
@@ -93,7 +100,10 @@
                 catch (Exception)
                 {
                     attempt++;
-                    System.Threading.Thread.Sleep(SleepInterval);
+                    if (attempt < MaxAttempts)
+                    {
+                        await Task.Delay(SleepInterval);
+                    }
                     continue;
                 }
             }
